Creating a bucket, deleting it, and turning versioning on or off all act on the same current bucket, yet these four async calls can overlap. Enabling and then disabling versioning without awaiting leaves the final state to chance, and whichever call finishes first drops the other's cancellation token. These four calls should run one at a time on a component, each keeping its own token to the end. A call that has to wait acts on the bucket set when its turn comes. Disposing the component mid-call must not leave waiting calls stuck. Signatures and exception types stay as they are.

The four bucket-level wrappers, CreateBucketAsync, DeleteBucketAsync, DisableVersioningAsync and EnableVersioningAsync, have the same body. Each waits on a guard, hands the caller's token to obj, awaits one call on obj, and in the finally block sets the token back to None and releases the guard. The only differences are the guard and the inner call. None of them takes a bucket argument, so all four act on whatever bucket obj holds at that moment.

The guards are the cause of the trouble. CreateBucketGuard, DeleteBucketGuard, DisableVersioningGuard and EnableVersioningGuard are separate, so each one only holds back a second call of the same name. Two different calls against the same bucket pass their guards together. The comment on DisableVersioningAsync even states that the two versioning calls are not ordered against each other, which is an accurate description of a bad arrangement: they are opposite settings of one switch.

The first consequence is the result on the server. Suppose a caller starts EnableVersioningAsync and then DisableVersioningAsync on an idle component without awaiting the first. Today both waits succeed at once and both inner calls are in flight together, so versioning ends up on or off depending on which request is handled last. The caller asked for off and may get on. Creating a bucket and enabling versioning straight afterwards is similar: the second request can arrive before the bucket exists.

The second consequence is cancellation. There is one obj, and UseCancellationToken appears to keep a single current token on it. Take CreateBucketAsync with token A and EnableVersioningAsync with token B, overlapping. Under the present lines obj is given A, then B, so from that moment the create call probably no longer reacts to A. If the create finishes first, its finally block sets the token to None while the versioning call is still running, and cancelling B after that probably has no effect on it.

With one guard shared by the four, the same two calls behave as the caller expects. The create takes the guard and obj gets A. The versioning call waits, and it has not touched obj yet. When the create ends, the token goes to None and the guard is released; only then does the versioning call set B, run, and clear B itself. In the enable-then-disable case the enable finishes before the disable begins, so the last request sent is the one the caller made last.

I considered a single guard for every wrapper on the component, and I don't want it. The header comment says different operations are not serialized against each other, and that is reasonable for copying or deleting objects, which name their own target and may take long. Making all of them queue would slow down code that overlaps them on purpose. The four bucket calls are different because they share an implicit target and change the state of that target.

That choice has a limit I accept. A bucket call that overlaps an object operation can still have its token replaced, or replace the other's, because those operations keep their own guards. I keep the claim to the bucket-level calls and say in the header which operations share a guard and which don't, so nobody reads more into it.

I could reuse one of the existing four guards for all of them, but a delete waiting on something called CreateBucketGuard reads like a mistake. A dedicated BucketStateGuard says what it protects. It is a SemaphoreSlim with one slot, and since nothing asks it for a wait handle, it holds nothing that needs disposing. The old four guards are declared elsewhere and I leave those declarations alone.

Since the four bodies would now be identical except for the inner call, I put the guarded flow into one private method, RunBucketCallAsync, which takes the inner call as a Func<Task>. The delegate is only invoked after the guard is held and the token is set. That keeps the order of steps the same as today: wait, lend the token, call, wrap a codec failure, clear the token, release. RTKCheck stays in each public method, ahead of the wait. CheckCancelException still runs before a CodecException becomes a CloudStorageException with the same tag, so the exception types a caller catches don't change.

Sharing a guard makes one existing weakness worse, so it has to be handled here. The present code reads this.disposed twice, once before waiting and once before releasing. If the component is disposed while a call is running, the first read is false and the second is true, so the guard is taken and never given back. Today that strands later calls of the same name that are already waiting; with a shared guard it would strand all four kinds. I read the flag once into a local and use it for both the wait and the release. A waiting call then gets its turn and reaches obj, just as a call made after disposal does today, and completes or fails from there.

Waiting has an effect on which bucket is used. Because the target comes from obj, a queued call reads it when it runs and not when it was requested. If a create is running and a delete is queued, changing the bucket in between means the delete acts on the new one. Two calls of the same name already behave this way. It matters more now that a delete can queue behind a create, so the comment on CreateBucketAsync states it, and callers should not change the bucket while calls are pending.

Another case is code that blocks synchronously on one bucket call from inside an event handler raised by another. That handler would now wait for a guard which its own outer call holds. The same already applies to a nested call of the same name, and an asynchronous handler that awaits is fine, because it returns to the outer call at its first await. I also don't promise strict order among three or more waiting calls, since SemaphoreSlim doesn't document one. With two calls started in sequence from one thread on an idle component, the first takes the free slot before it returns, so the order is certain.

Callers need no changes. The public method signatures stay the same, and the other part of the class simply returns the tasks from CreateBucketAsync(cancellationToken) and the other three. What they notice is the waiting, plus one gain: a token cancelled while the call is still queued ends the wait before obj is touched, because the wait sits ahead of the try block.

A test should hold the inner create open, start EnableVersioningAsync, and check that the second inner call doesn't begin until the first completes. It should then cancel the second call's token and see that the second call reacts to it. Another should cancel a queued delete and confirm that no request is made and the next bucket call still runs. A third should dispose the component during a running call and check that a queued one finishes, successfully or with an error, and doesn't hang. It is also worth checking that a codec failure in one call still surfaces as CloudStorageException and frees the guard for the next.

@@ -1,10 +1,11 @@
 /*
  * Async wrappers route calls from the public DigitalOcean component to the inner object `obj`,
- * with one semaphore guard per operation and one shared pattern. Each wrapper runs `RTKCheck`,
- * then waits on its own guard unless the component is disposed. It lends the caller's cancellation
+ * with semaphore guards and one shared pattern. Each wrapper runs `RTKCheck`,
+ * then waits on its guard unless the component is disposed. It lends the caller's cancellation
  * token to `obj` only for the duration of the call. A `CodecException` is rewrapped as a
- * `CloudStorageException` tagged "DigitalOcean". Each guard is separate, so two calls of the same
- * operation run one at a time, while different operations are not serialized against each other.
+ * `CloudStorageException` tagged "DigitalOcean". Two calls of the same operation run one at a time.
+ * The calls that create or delete the bucket or switch its versioning share `BucketStateGuard`, so
+ * they also exclude each other. Other operations are not serialized against each other.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,35 @@
 
 namespace nsoftware.@async.CloudStorage{
 	public partial class DigitalOcean : System.ComponentModel.Component, CloudStorage2.IFragmentListEvents, CloudStorage2.IObjectListEvents, CloudStorage2.ICloudStorage2, CloudStorage2.ISslEvents, CloudStorage2.IProgressEvents {
+		// Shared by every call that changes the state of the bucket held by `obj`.
+		private readonly SemaphoreSlim BucketStateGuard = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Runs one bucket-level call at a time, with the usual token handling and error wrapping.
+		/// </summary>
+		private async Task RunBucketCallAsync(Func<Task> bucketCall, System.Threading.CancellationToken cancellationToken)
+		{
+			// `disposed` is read once. If the component is disposed during the call, the guard is
+			// still released, so bucket calls waiting behind it do not hang.
+			bool guarded = !this.disposed;
+			if (guarded)
+				await BucketStateGuard.WaitAsync(cancellationToken);
+			try
+			{
+				obj.UseCancellationToken(cancellationToken);
+				await bucketCall();
+			}
+			catch (CloudStorage2.CodecException ex)
+			{
+				CheckCancelException(ex);
+				throw new CloudStorageException(ex, "DigitalOcean");
+			}
+			finally {
+				obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guarded)
+					BucketStateGuard.Release();
+			}
+		}
 		/// <summary>
 		/// Answers a few fixed query strings locally and sends every other configuration string,
 		/// including null, to `obj.SendConfigAsync`.
@@ -124,27 +154,12 @@
 		}
 		/// <summary>
 		/// No bucket argument is passed, so the target comes from state already held by `obj`.
+		/// A call that waits behind another bucket-level call reads that state when its turn comes.
 		/// </summary>
 		public async Task CreateBucketAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			this.RTKCheck();
-			if (!this.disposed)
-				await CreateBucketGuard.WaitAsync(cancellationToken);
-			try
-			{
-				obj.UseCancellationToken(cancellationToken);
-				await obj.CreateBucketAsync();
-			}
-			catch (CloudStorage2.CodecException ex)
-			{
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "DigitalOcean");
-			}
-			finally {
-				obj.UseCancellationToken(System.Threading.CancellationToken.None);
-				if (!this.disposed)
-					CreateBucketGuard.Release();
-			}
+			await RunBucketCallAsync(async () => await obj.CreateBucketAsync(), cancellationToken);
 		}
 		public async Task CreateObjectAsync(string objectName, System.Threading.CancellationToken cancellationToken)
 		{
@@ -168,29 +183,13 @@
 			}
 		}
 		/// <summary>
-		/// Like `CreateBucketAsync`, this acts on whatever bucket `obj` currently holds, under its
-		/// own guard.
+		/// Like `CreateBucketAsync`, this acts on whatever bucket `obj` holds when the call runs,
+		/// under the guard shared by the bucket-level calls.
 		/// </summary>
 		public async Task DeleteBucketAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			this.RTKCheck();
-			if (!this.disposed)
-				await DeleteBucketGuard.WaitAsync(cancellationToken);
-			try
-			{
-				obj.UseCancellationToken(cancellationToken);
-				await obj.DeleteBucketAsync();
-			}
-			catch (CloudStorage2.CodecException ex)
-			{
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "DigitalOcean");
-			}
-			finally {
-				obj.UseCancellationToken(System.Threading.CancellationToken.None);
-				if (!this.disposed)
-					DeleteBucketGuard.Release();
-			}
+			await RunBucketCallAsync(async () => await obj.DeleteBucketAsync(), cancellationToken);
 		}
 		/// <summary>
 		/// Serialized only against other `DeleteObjectAsync` calls on this component.
@@ -217,29 +216,13 @@
 			}
 		}
 		/// <summary>
-		/// Uses `DisableVersioningGuard`, which is separate from `EnableVersioningGuard`, so the
-		/// two versioning calls are not ordered against each other here.
+		/// Shares `BucketStateGuard` with `EnableVersioningAsync`, so the two versioning calls
+		/// never overlap.
 		/// </summary>
 		public async Task DisableVersioningAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			this.RTKCheck();
-			if (!this.disposed)
-				await DisableVersioningGuard.WaitAsync(cancellationToken);
-			try
-			{
-				obj.UseCancellationToken(cancellationToken);
-				await obj.DisableVersioningAsync();
-			}
-			catch (CloudStorage2.CodecException ex)
-			{
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "DigitalOcean");
-			}
-			finally {
-				obj.UseCancellationToken(System.Threading.CancellationToken.None);
-				if (!this.disposed)
-					DisableVersioningGuard.Release();
-			}
+			await RunBucketCallAsync(async () => await obj.DisableVersioningAsync(), cancellationToken);
 		}
 		/// <summary>
 		/// The public `DoEvents` name maps to `obj.YieldAsync`. It still uses the full guard, token
@@ -273,23 +256,7 @@
 		public async Task EnableVersioningAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			this.RTKCheck();
-			if (!this.disposed)
-				await EnableVersioningGuard.WaitAsync(cancellationToken);
-			try
-			{
-				obj.UseCancellationToken(cancellationToken);
-				await obj.EnableVersioningAsync();
-			}
-			catch (CloudStorage2.CodecException ex)
-			{
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "DigitalOcean");
-			}
-			finally {
-				obj.UseCancellationToken(System.Threading.CancellationToken.None);
-				if (!this.disposed)
-					EnableVersioningGuard.Release();
-			}
+			await RunBucketCallAsync(async () => await obj.EnableVersioningAsync(), cancellationToken);
 		}
 	}
 }
